A walk over the whitelisted subjects with Foreach or ForeachAsync can skip a subject, or visit one twice, when the whitelist is rebuilt while the walk is still running. Callers that must reach every subject exactly once need a way to ask for a walk over the membership as it stood at the start, in both variants. Existing calls must keep behaving as they do today.

Both walks keep only an index between steps. On each step they take _cacheLock, compare i with _whiteList.Count, read _whiteList[i], and then run the callback outside the lock. That lets a callback call back into the collection, but the field is read afresh every time. If a rebuild swaps the list between two steps, the index goes on counting in a list it was never counted against. The asynchronous walk is the more exposed one, because every awaited callback leaves time for such a swap.

Take a whitelist of A, B, C, with a null activity, and a rebuild that drops A while the callback for A is running. The next step has i = 1 and reads from B, C, so it gets C, and B is never visited. If the rebuild instead reorders the list to C, A, B, then i = 1 yields A a second time, i = 2 yields B, and C is missed. With the starting membership held, both cases visit A, B, C once each. With it not held, the new code gives the same sequences as now.

Holding the lock for the whole walk would also fix the membership, but it would run callbacks under _cacheLock, and a monitor cannot be held across an await anyway. Copying the entries into an array would work too, yet it is unnecessary: a rebuild swaps in another list, so keeping a reference to the first one is enough. This relies on the list not being edited in place, which the word "swaps" in the existing comment supports and which later changes to the rebuild have to respect.

I do not want to make this the only behaviour. A held walk can reach a subject that has been detached in the meantime, and it does not reach one that joined after the start, so the caller has to choose it. I add overloads and let the present signatures forward with false, instead of adding an optional parameter, so compiled callers and method group conversions stay valid. The linked device service offers both walks with an activity filter, so it can probably keep its calls as they are. In the asynchronous overload the new argument goes before state, which keeps the token last.

The release check stays inside every step, so a held walk still throws once the collection is released, and does not quietly finish on the old list. IsActive is still read from the entry when its turn comes, so only membership and order are fixed, not activity; the comment should say so. Tests should pin the dropped and the reordered case for both walks, with and without the held membership, plus a release in the middle of a held walk. A null action should still raise ArgumentNullException through the short signatures, and through the returned task in the asynchronous case.

@@ -359,8 +359,20 @@
         /// </summary>
         public void Foreach(Action<TItem> action, bool? activity)
         {
+            Foreach(action, activity, false);
+        }
+
+        /// <summary>
+        /// With fixedMembership the walk stays on the whitelist it started with, so a rebuild
+        /// neither skips nor repeats a subject, but a subject detached meanwhile is still visited
+        /// and a new one is not. Activity is read when the entry's turn comes.
+        /// </summary>
+        public void Foreach(Action<TItem> action, bool? activity, bool fixedMembership)
+        {
             if (action == null) throw new ArgumentNullException(nameof(action));
 
+            MonWhiteListCollection whiteList = null;
+
             for (int i = 0; ; i++)
             {
                 MonReadyBusyItemInfo<TItem> itm;
@@ -368,9 +380,11 @@
                 {
                     if (_released) throw new InvalidOperationException("Collection was released");
 
-                    if (i >= _whiteList.Count) break;
-
-                    itm = _whiteList[i];
+                    if (whiteList == null || !fixedMembership) whiteList = _whiteList;
+
+                    if (i >= whiteList.Count) break;
+
+                    itm = whiteList[i];
                 }
 
                 if (activity == null || itm.IsActive == activity)
@@ -384,10 +398,20 @@
         /// Like Foreach, but the callbacks are awaited one after another, with state and the token
         /// passed through unchanged.
         /// </summary>
-        public async Task ForeachAsync(Func<TItem, object, CancellationToken, Task> action, bool? activity, object state, CancellationToken cancellationToken)
+        public Task ForeachAsync(Func<TItem, object, CancellationToken, Task> action, bool? activity, object state, CancellationToken cancellationToken)
+        {
+            return ForeachAsync(action, activity, false, state, cancellationToken);
+        }
+
+        /// <summary>
+        /// The awaited form of Foreach with fixedMembership, which has the same meaning here.
+        /// </summary>
+        public async Task ForeachAsync(Func<TItem, object, CancellationToken, Task> action, bool? activity, bool fixedMembership, object state, CancellationToken cancellationToken)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
 
+            MonWhiteListCollection whiteList = null;
+
             for (int i = 0; ; i++)
             {
                 MonReadyBusyItemInfo<TItem> itm;
@@ -395,9 +419,11 @@
                 {
                     if (_released) throw new InvalidOperationException("Collection was released");
 
-                    if (i >= _whiteList.Count) break;
-
-                    itm = _whiteList[i];
+                    if (whiteList == null || !fixedMembership) whiteList = _whiteList;
+
+                    if (i >= whiteList.Count) break;
+
+                    itm = whiteList[i];
                 }
 
                 if (activity == null || itm.IsActive == activity)
